When the circular score gauge loses its score, it falls back to showing "0". The gauge displays letter grades such as "B", so "0" reads like a very bad result rather than "no score yet". Pages should be able to choose the text shown for a missing score through an `EmptyScoreText` property, settable from XAML or a binding. Gauges that do not set it must keep showing "0".

The fallback sits in the `TotalScore` callback, where the score label gets `newValue?.ToString() ?? "0"`. A null score therefore always becomes a literal zero, and a page has no say in it. For a gauge whose normal content is a letter like "B", a zero looks like a grade of its own. The color is decided separately and a null score already uses RestColor, so only the text is wrong.

I want the fallback to be a bindable string on the view, `EmptyScoreText`, with "0" as its default. Simply swapping the literal for a dash would be shorter, but it would alter every existing gauge and still fix one choice for all pages. Asking callers to pass a dash as `TotalScore` would blur the difference between "no score" and a score that happens to be that string. A separate property keeps null meaning null. The view never writes this value back, so the default one-way binding is enough, and I register it under its CLR name so change notifications carry the name that callers bind to.

Reading the property inside the `TotalScore` callback is not sufficient by itself. XAML attributes and bindings can arrive in any order, and a gauge whose score starts as null and stays null never sees a `TotalScore` change at all. So `EmptyScoreText` needs its own callback that refreshes the label. That callback must not overwrite a real grade, which is why it writes `TotalScore` when there is one and the new text only otherwise. The header comment says each property forwards its new value to the children, so it needs a sentence about this exception.

Take a gauge with `EmptyScoreText` set to "-". When the score goes from "B" to null, the label gets "0" today and will get "-". If the placeholder changes to "-" while the score is "B", the label is given "B" again and nothing visible happens. With the property left alone, going from "B" to null still yields "0", and the new callback never runs, so whatever text the label starts with is untouched. An empty string score is not null and stays empty as now. Setting the placeholder itself to null hands null to the label, which should leave it blank; I accept that as a way to show nothing.

Tests should pin down the default "0" after a score is cleared, a custom placeholder after the same transition, a placeholder set before any score arrives, and a placeholder set while "B" is showing. It is also worth asserting that the placeholder leaves the label color alone. Such tests probably need an application object with the color resources in place, because clearing the score still goes through the color handling.

@@ -3,7 +3,8 @@
  * elements (progressBar, leafLabel, scoreLabel), which InitializeComponent creates. Every change
  * callback casts the bindable back to this view and sets one or more child properties. TotalScore
  * does the most: it picks a color from application resources and applies it to the bar and both
- * labels. Because the callbacks reach the children directly, a value can only be applied once the
+ * labels. EmptyScoreText is the exception to plain forwarding: it only shows while TotalScore is
+ * null. Because the callbacks reach the children directly, a value can only be applied once the
  * constructor has run.
  */
 using Xamarin.Forms;
@@ -71,8 +72,8 @@
 			// with BColor and shows "B".
 			circularProgressBarView.progressBar.Color = color;
 			circularProgressBarView.leafLabel.TextColor = color;
-			// A null score shows "0" but still uses RestColor.
-			circularProgressBarView.scoreLabel.Text = newValue?.ToString() ?? "0";
+			// A null score shows EmptyScoreText but still uses RestColor.
+			circularProgressBarView.scoreLabel.Text = newValue?.ToString() ?? circularProgressBarView.EmptyScoreText;
 			circularProgressBarView.scoreLabel.TextColor = color;
 		}
 
@@ -121,6 +122,26 @@
 			((CircularProgressBarView)bindable).progressBar.Stroke = (int)newValue;
 		}
 
+		/// <summary>
+		/// The score text shown while TotalScore is null, "0" unless set. It never affects the
+		/// color and never replaces a score that is present.
+		/// </summary>
+		public static readonly BindableProperty EmptyScoreTextProperty = BindableProperty.Create(nameof(EmptyScoreText), typeof(string), typeof(CircularProgressBarView), "0",
+																			 propertyChanged: OnEmptyScoreTextChanged);
+
+		public string EmptyScoreText
+		{
+			get { return (string)GetValue(EmptyScoreTextProperty); }
+			set { SetValue(EmptyScoreTextProperty, value); }
+		}
+
+		static void OnEmptyScoreTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var circularProgressBarView = (CircularProgressBarView)bindable;
+			// TotalScore may be set before or after this property, so a present score wins here too.
+			circularProgressBarView.scoreLabel.Text = circularProgressBarView.TotalScore ?? (string)newValue;
+		}
+
 		#endregion
 
 		public CircularProgressBarView()
